The calendar can crash or end up in views it cannot draw when the focused date sits at the edge of the dates .NET can hold. SelectedDate returns DateTime.MinValue when nothing is selected. If that value becomes FocusedDate under a Sunday-first culture, the page fails on render. Pressing "previous" in January of year 1, or picking an early or late year in the month/year chooser, throws. A focus in December 9999 fails the same way. The view should stop at the nearest month it can draw. FocusedDate should still return the value it was set to.

The month grid is always six weeks long. It starts on the culture's first day of week on or before the month's first day. MonthTable computes that start as MonthStartDate.AddDays(-offset), where offset is ((int)MonthStartDate.DayOfWeek - (int)FirstDayOfWeek + 7) % 7. After that, every cell is start.AddDays(week * 7 + weekDay). Nothing checks that this arithmetic stays inside DateTime's range, and AddDays throws ArgumentOutOfRangeException as soon as it leaves it.

The lower edge is easy to reach through the control's own API. SelectedDate returns DateTime.MinValue when nothing is selected. Pages copy the selected date into FocusedDate, so FocusedDate = SelectedDate on an empty selection is a natural mistake. DateTime.MinValue, 1 January 0001, is a Monday. With a Sunday-first culture such as en-US, offset is 1 and MonthStartDate.AddDays(-1) throws while the page renders. With a Monday-first culture, offset is 0 and the January 0001 grid draws. But then "nav:prev" runs FocusedDate.AddMonths(-1), and that throws inside RaisePostBackEvent.

The upper edge breaks just as surely. Six weeks from any start on or before 1 December 9999 reach at least 5 January 10000, because the start is at most six days earlier and the last cell is 41 days after it. So a December 9999 grid can never be drawn. MonthView itself probably computes its MonthEndDate by stepping a month ahead, and that would fail there too. The chooser adds its own failure. It lists the years focused.Year - 10 to focused.Year + 10. With a focus in year 5, options -5 to 0 are offered, and choosing one makes "fastok" call new DateTime(year, month, 1), which throws.

I want one idea of where a view may start and everything that moves or builds the view to respect it. I count months as year * 12 + month - 1, which gives a plain integer for stepping and comparing. The first allowed month is January 0001 only when that month's grid needs no days before it. I test that with exactly the same offset formula MonthTable uses, applied to DateTime.MinValue and the display culture's FirstDayOfWeek. Otherwise the first allowed month is February 0001. February 1st of year 1 is a Thursday, so its grid starts at most six days back, safely inside January. The last allowed month for a single view is November 9999. Its grid ends no later than 41 days after 1 November, in mid-December. With several months shown, the view starts count - 1 months earlier still, count being MultiViewRows * MultiViewColumns. That assumes MonthsView lays its months out forward from the focused month. It very probably does, since "nav" already moves by exactly that count.

One helper applies this bound. It moves a date by some months and, if the resulting month is outside the bounds, returns the first day of the nearest allowed month. Inside the bounds it returns date.AddMonths(months), or the date itself for zero. That matters for compatibility. Today "nav:next" from 31 January gives 28 or 29 February through AddMonths, and callers reading FocusedDate afterwards still see that. A version that always snapped to the first of the month would quietly change FocusedDate for every ordinary navigation. I also considered clamping inside the FocusedDate setter. That would change what the getter returns for values callers set on purpose, and other pages read FocusedDate back. So the stored value stays untouched. A read-only ViewFocus, the helper with zero months, is what the view is built from.

CalendarView builds its MonthView or MonthsView from ViewFocus instead of FocusedDate. The cache key then follows the month actually shown. Months, ViewDays and MonthTable all work from that view, so they need no change. Once the start month is bounded, every grid, every header cell's weekStart.AddDays(6) and the ViewDays loop's final AddDays(1) stay in range. The loop's last step from 30 November 9999 lands on 1 December.

Navigation steps from ViewFocus, not from FocusedDate. This matters when the stored value is out of bounds. Take FocusedDate = MinValue under en-US, so the view shows February 0001. Stepping MinValue forward by one month gives February again, and "next" would appear dead. Stepping ViewFocus, 1 February 0001, forward gives 1 March. When FocusedDate is in bounds, ViewFocus returns it unchanged, so day-preserving navigation behaves exactly as before.

"fastok" passes the chosen month through the same helper, so picking December 9999 lands on November 9999. The chooser lists years only from the first allowed month's year to the last's, intersected with the existing ±10 window. It also shows ViewFocus's month and year as selected, so what it offers matches what the view shows. "fasttoday" can stay as it is, because today's month is always inside the bounds for any realistic view size.

MoveTo decides whether to raise DefaultViewChanged by comparing months. Today it compares the stored FocusedDate with the new date. With a clamped view that could report a change that never happened. With FocusedDate = MinValue under en-US, the view already shows February 0001. Pressing "prev" moves to 1 February 0001, yet MinValue's month differs from February, so the event would fire. I compare ViewFocus before and after storing the new date instead. Those are the months actually shown, and the event fires only when the view really changes. For in-bounds dates this is the same comparison as before.

Two concrete cases follow. First, FocusedDate = DateTime.MinValue under en-US. Today the render throws at AddDays(-1). After the change, the bounds start at index 13, ViewFocus is 1 February 0001, offset is 4, and the grid starts on 28 January 0001. "nav:prev" then returns 1 February 0001, the month is unchanged, no event fires, and FocusedDate becomes 1 February 0001. Second, FocusedDate = 15 December 9999 with MultiViewRows 1 and MultiViewColumns 3. Today building or drawing the view fails. After the change, the last allowed start is September 9999, so the view shows September to November.

The edge cases are few. Under a Monday-first culture January 0001 stays drawable, as today, and only "prev" from it changes: it stays put instead of throwing. An absurdly large MultiViewRows * MultiViewColumns could push the last bound below the first. That is not a configuration the control can draw anyway, and I leave it alone. The bound depends on DisplayCulture's FirstDayOfWeek, which is also what MonthTable uses, so the two cannot disagree.

The class remarks describing "nav" and the FocusedDate summary both need to say that the view stops at the nearest month it can draw. MoveTo's summary must say the comparison is between the months shown. FocusedDate still returns whatever was assigned, so callers that set it and read it back are unaffected.

A test should cover four things. It should render, or at least build CalendarView, with FocusedDate = DateTime.MinValue under en-US and expect February 0001. It should call RaisePostBackEvent("nav:prev") from there and expect no exception and no DefaultViewChanged. It should call "nav:next" from 31 January 2024 and still get 29 February 2024. It should check that FocusedDate = 15 December 9999 with three months gives a view starting in September 9999.

@@ -25,7 +25,8 @@
     /// Postback arguments (each link is Page.ClientScript.GetPostBackClientHyperlink(this, arg)):
     ///   d:yyyy-MM-dd     a day: toggles it (multi-select) or makes it the selection (single);
     ///                    ignored before RangeMinDate
-    ///   nav:prev, nav:next   moves the view by the months shown
+    ///   nav:prev, nav:next   moves the view by the months shown, no further than the first or
+    ///                    last month a view can start at (its six-week grids must fit in DateTime)
     ///   row:yyyy-MM-dd   week selector, the date being the week's first day: selects its 7 days
     ///   col:N            week-day selector, N = (int)DayOfWeek: selects those days of the months shown
     ///   view             view selector: selects the days of the months shown
@@ -99,7 +100,9 @@
         }
 
         /// <summary>
-        /// A date of the month the view shows.
+        /// A date of the month the view shows. When no view can start at its month (its six-week
+        /// grids would run past DateTime.MinValue or DateTime.MaxValue), the view starts at the
+        /// nearest month that can; the property still returns the date as it was set.
         /// </summary>
         public DateTime FocusedDate
         {
@@ -288,7 +291,7 @@
             get
             {
                 CultureInfo culture = DisplayCulture;
-                DateTime focused = FocusedDate;
+                DateTime focused = ViewFocus;
                 int count = MultiViewRows * MultiViewColumns;
                 string key = focused.ToString("yyyy-MM", CultureInfo.InvariantCulture) + "|" + count + "|" + TitleFormat + "|" + culture.Name;
                 if (_calendarView == null || key != _calendarViewKey)
@@ -379,7 +382,7 @@
                     break;
                 case "nav":
                     int months = MultiViewRows * MultiViewColumns;
-                    MoveTo(FocusedDate.AddMonths(value == "prev" ? -months : months));
+                    MoveTo(ShiftFocus(ViewFocus, value == "prev" ? -months : months));
                     break;
                 case "row":
                     DateTime weekStart = ParseDate(value);
@@ -403,7 +406,7 @@
                     FastNavigationOpen = false;
                     int month = int.Parse(Page.Request.Form[UniqueID + "$month"], CultureInfo.InvariantCulture);
                     int year = int.Parse(Page.Request.Form[UniqueID + "$year"], CultureInfo.InvariantCulture);
-                    MoveTo(new DateTime(year, month, 1));
+                    MoveTo(ShiftFocus(new DateTime(year, month, 1), 0));
                     break;
                 case "fasttoday":
                     FastNavigationOpen = false;
@@ -416,14 +419,58 @@
         }
 
         /// <summary>
-        /// Focuses the given date; when its month is another than the one shown, the view is
-        /// rebuilt and DefaultViewChanged raised with it.
+        /// FocusedDate, or, when no view can start at its month, the first day of the nearest
+        /// month one can start at.
+        /// </summary>
+        private DateTime ViewFocus
+        {
+            get { return ShiftFocus(FocusedDate, 0); }
+        }
+
+        /// <summary>
+        /// The months (as year * 12 + month - 1) a view can start at: its six-week grids must stay
+        /// within DateTime.MinValue and DateTime.MaxValue. January 0001 can start a view only when
+        /// its grid needs no days before it; a grid of December 9999 always runs past the last day,
+        /// so the last month shown is November 9999 at the latest.
+        /// </summary>
+        private void FocusBounds(out int first, out int last)
+        {
+            DayOfWeek firstDay = DisplayCulture.DateTimeFormat.FirstDayOfWeek;
+            first = DateTime.MinValue.Year * 12 + DateTime.MinValue.Month - 1;
+            if (((int)DateTime.MinValue.DayOfWeek - (int)firstDay + 7) % 7 != 0)
+            {
+                first++;
+            }
+            last = DateTime.MaxValue.Year * 12 + DateTime.MaxValue.Month - 2 - (MultiViewRows * MultiViewColumns - 1);
+        }
+
+        /// <summary>
+        /// The date moved by the given months; when no view can start at that month, the first
+        /// day of the nearest month one can start at.
+        /// </summary>
+        private DateTime ShiftFocus(DateTime date, int months)
+        {
+            int first, last;
+            FocusBounds(out first, out last);
+            int index = date.Year * 12 + date.Month - 1 + months;
+            if (index < first || index > last)
+            {
+                index = index < first ? first : last;
+                return new DateTime(index / 12, index % 12 + 1, 1);
+            }
+            return months == 0 ? date : date.AddMonths(months);
+        }
+
+        /// <summary>
+        /// Focuses the given date; when the view then starts at another month than before, the
+        /// view is rebuilt and DefaultViewChanged raised with it.
         /// </summary>
         private void MoveTo(DateTime date)
         {
-            DateTime focused = FocusedDate;
+            DateTime focused = ViewFocus;
             FocusedDate = date;
-            if (date.Year != focused.Year || date.Month != focused.Month)
+            DateTime moved = ViewFocus;
+            if (moved.Year != focused.Year || moved.Month != focused.Month)
             {
                 OnDefaultViewChanged(new DefaultViewChangedEventArgs(CalendarView));
             }
@@ -682,7 +729,7 @@
         /// </summary>
         private void RenderChooser(HtmlTextWriter writer, CultureInfo culture)
         {
-            DateTime focused = FocusedDate;
+            DateTime focused = ViewFocus;
             StringBuilder months = new StringBuilder();
             months.Append("<select name=\"" + UniqueID + "$month\">");
             for (int month = 1; month <= 12; month++)
@@ -693,7 +740,11 @@
             months.Append("</select>");
             StringBuilder years = new StringBuilder();
             years.Append("<select name=\"" + UniqueID + "$year\">");
-            for (int year = focused.Year - 10; year <= focused.Year + 10; year++)
+            int first, last;
+            FocusBounds(out first, out last);
+            int fromYear = Math.Max(focused.Year - 10, first / 12);
+            int toYear = Math.Min(focused.Year + 10, last / 12);
+            for (int year = fromYear; year <= toYear; year++)
             {
                 years.Append("<option value=\"" + year + "\"" + (year == focused.Year ? " selected=\"selected\"" : "") + ">"
                     + year + "</option>");
